The time a player gets to pick a door is fixed at 15 seconds, and the remaining time is only shown for the last 5. Changing either needs a code change, and until the numbers appear the player gets no hint that a limit is running. Make both values adjustable in the inspector, including showing the count from the very start. Existing scenes must keep today's timing.

The `CountDown` coroutine carries two tuning values as literals. `time` starts at 15, and the label and tick sound only come in once `time <= 5`. Until then `CountDown_Text` is empty, so a player who hesitates sees nothing for the first ten seconds and then a 5 appears. How long the pick lasts and how early the warning starts are matters of pacing, and whoever lays out the screen should be able to settle them without touching the coroutine.

This component already exposes its references as public inspector fields, so two more public integers beside `mask` fit the way it is set up. I prefer that to extra parameters on `ChooseDoor`: the game's main class calls it with the type, the auto-play flag and the round, and it has no reason to know about label timing. The initial values are 15 and 5. Scenes and prefabs saved before these fields existed have no stored value for them, so Unity leaves the initialisers in place and they keep the present pacing.

Swapping the literals for fields is not quite enough. The present loop waits a second and decrements before it looks at the threshold, so the starting number can never be shown. With a length of 10 and a threshold of 10, that loop would leave the label empty for a second and then begin at 9. To show the count from the very start, the same check has to run once before the loop. I put the check, the sound and the label update into one small helper, `ShowCountDown`, so the first number and the later ones follow the same rule. With 10 and 10 the label then reads 10 at once and 9 a second later. With 15 and 5 the early call returns straight away because 15 is above 5, and the first visible number is still 5, after ten seconds.

A threshold larger than the length needs no special handling: every value passes the check, so the count shows from its first number. A threshold of 0 keeps the label blank throughout and leaves a single tick at timeout, since the 0 is written and then cleared with no wait in between. A length of zero would fire the third door immediately, probably while the doors are still appearing, so the inspector range for the length starts at 5. On timeout the label is still cleared and `Doors[2]` is still the door that fires. The summary above the coroutine quotes the fixed numbers, so it has to describe the settings instead.

A play mode test should pin down the default case, with an empty label until 5 and the third door's `onClick` firing once after 15 seconds. A second case with equal length and threshold should check that the starting number is on the label before the first second has passed.

@@ -39,6 +39,20 @@
     public GameObject mask;
 
     /// <summary>
+    /// Seconds the player has to pick a door before the third one is opened.
+    /// </summary>
+    [Header("Countdown")]
+    [Range(5, 60)]
+    public int CountDownSeconds = 15;
+
+    /// <summary>
+    /// The remaining seconds are shown from this number down. Set it to CountDownSeconds or more to
+    /// show the whole countdown.
+    /// </summary>
+    [Range(0, 60)]
+    public int CountDownShowFrom = 5;
+
+    /// <summary>
     /// isClick stops a second pick once one is taken; isEnd ends the wait loop in ChooseDoor.
     /// InitDoor clears both each time the object is enabled.
     /// </summary>
@@ -161,26 +175,35 @@
     }
 
     /// <summary>
-    /// Counts down 15 one-second steps. The label stays empty until the count reaches 5, then shows
-    /// 5, 4, 3, 2, 1, 0 with a tick sound. On timeout it clears the label and fires the third door.
+    /// Counts down CountDownSeconds in one-second steps. The label stays empty until the count
+    /// reaches CountDownShowFrom. On timeout it clears the label and fires the third door.
     /// </summary>
     IEnumerator CountDown()
     {
-        int time = 15;
+        int time = CountDownSeconds;
         CountDown_Text.text = string.Empty;
+        // Checked before the first wait too, so a fully shown countdown begins with its first number.
+        ShowCountDown(time);
         while (time > 0)
         {
             yield return new WaitForSeconds(1f);
             time--;
-            if (time <= 5)
-            {
-                AudioManager.instance.EffectSound_Play(WukongAudioConfig.SfxLibs.Button, 0.8f);
-                CountDown_Text.text = time.ToString();
-            }
+            ShowCountDown(time);
         }
         CountDown_Text.text = string.Empty;
         Doors[2].onClick.Invoke();
     }
+
+    /// <summary>
+    /// Shows the remaining seconds with a tick sound once they are down to CountDownShowFrom.
+    /// </summary>
+    void ShowCountDown(int time)
+    {
+        if (time > CountDownShowFrom) return;
+        AudioManager.instance.EffectSound_Play(WukongAudioConfig.SfxLibs.Button, 0.8f);
+        CountDown_Text.text = time.ToString();
+    }
+
     IEnumerator GameShow(Button btn)
     {
         // The card is held for 5 s by default. TANGSANZANG sets 3 s and hides the skip button, so
